Once the server says a drill's run is over, the drill simply freezes on screen, so it looks stuck and nothing hints that it is about to blow up. It should visibly swell and shrink where it halted until it explodes, on every seat's screen.

OnEventDrillOver checks that the message is for this seat and drill fish, then does one thing: it sets isMoving to false. The drill's picture stays as it was at its last step, with nothing to tell a deliberate halt from a frozen game. How long the wait for the explosion lasts is the server's business, so the cue has to repeat for as long as needed and not play once for a fixed time.

I want a smooth throb that starts from the size the drill already has, because the prefab may not be at scale one. A cosine over ThrobTime does that: its swell is 0 at the start, 1 half way and 0 again at the end. A coroutine started from the handler suits this better than more state in the per-frame movement code, since the starting scale and the elapsed time live only as long as the throb. It touches only localScale, so the halting point is unaffected.

The handler should act only on a drill that is moving. Today a second drill_over just writes false again; with a throb it would start another one from an already swollen size, and the two would fight. Returning early when isMoving is already false avoids that and leaves the flag with the same value. A drill that never set off therefore does not throb. The loop ends when isExploded is set or the drill object is gone, and a missing drillGo never starts it. The size is not reset at the end, so the drill does not snap as the explosion takes over.

With a drill at scale 1, the present code leaves it at 1 for the whole wait. With ThrobTime at 0.4 and ThrobSize at 0.15, it is 1 at the moment of halting, 1.075 after 0.1 seconds, 1.15 after 0.2 and back to 1 after 0.4. A test should pin that the scale changes after drill_over while the position holds, that a repeated drill_over does not push it beyond 1.15, and that a message for another drill fish id changes nothing.

@@ -15,6 +15,8 @@
     {
         private const float Speed = 600f;
         private const float ShowTime = 3f;
+        private const float ThrobTime = 0.4f;
+        private const float ThrobSize = 0.15f;
 
         private int seatId;
         private int drillFishId;
@@ -142,11 +144,29 @@
         /// <summary>arr: seat id, the drill fish's id.</summary>
         private void OnEventDrillOver(params object[] arr)
         {
-            if (!IsMine(arr[0], arr[1]))
+            if (!IsMine(arr[0], arr[1]) || !isMoving)
             {
                 return;
             }
             isMoving = false;
+            if (drillGo != null)
+            {
+                StartCoroutine(Throb());
+            }
+        }
+
+        /// <summary>Swells and shrinks the halted drill until it explodes.</summary>
+        private System.Collections.IEnumerator Throb()
+        {
+            Vector3 scale = drillGo.transform.localScale;
+            float time = 0f;
+            while (!isExploded && drillGo != null)
+            {
+                float swell = (1f - Mathf.Cos(time / ThrobTime * 2f * Mathf.PI)) / 2f;
+                drillGo.transform.localScale = scale * (1f + ThrobSize * swell);
+                yield return null;
+                time += Time.deltaTime;
+            }
         }
 
         /// <summary>arr: seat id, the UI point, fish id to chips, the chips won, the drill fish's id.</summary>
